An employee's Document Manager settings can be loaded into an editable set, but what is changed there cannot be stored from it. A caller has to take each row apart and pass its five values on one by one, and a row without a comment throws as soon as that comment is read. Let a set store its own new and changed rows, report how many it wrote, and keep empty values empty. Rows that cannot be stored faithfully (deleted, re-keyed or duplicated) must be refused before anything is written. Existing calls must keep working as they do.

The set works in one direction only. GetEmployeeSetting fills a typed table, and the rows of that table have setters, so the class invites a caller to change a value in place. Nothing then carries the change back. The only way to the database is SetEmployeeSettingValue, which takes loose values, sends them to DM_pSetEmployeeSettingValue, and knows nothing of any set.

That split shows in the calling code. The business object loads a set, checks that Count is above zero and takes the first row, and elsewhere it calls SetEmployeeSettingValue with five separate arguments. Both uses have to go on compiling and behaving as they do, so the new ability has to stand beside them and not replace either.

Unpacking a row by hand also has a trap in it. The KeyComment getter casts to string, and a DBNull comment turns into a StrongTypingException. For KeyValue the row offers IsKeyValueNull and SetKeyValueNull, but there is no such pair for the comment. A caller who wants to pass a row on safely must therefore catch the exception or fall back to the untyped indexer.

Take a row holding 7, "StartFolder", "Inbox", a DBNull comment and false, and set its KeyValue to "Archive". Today the row becomes Modified and nothing else happens. If the caller then passes row.KeyValue and row.KeyComment to SetEmployeeSettingValue, reading the comment throws before the procedure is reached. With SaveEmployeeSettings the procedure receives 7, "StartFolder", "Archive", DBNull.Value and false, the method returns 1, and the row is Unchanged afterwards. A second call finds nothing pending and returns 0.

I want one place that knows the parameter order, because the values are assigned by index and a second copy of that list could drift. So the five assignments and the ExecSP call move into a private ExecSetEmployeeSettingValue, which both public methods use. Its value and comment parameters are typed object. That lets the save pass DBNull.Value through, while SetEmployeeSettingValue still passes exactly the string it was given, including a plain null. I do not turn that null into DBNull: SqlClient treats a null parameter value as not supplied, so the procedure could react differently, and that is not mine to change here.

The obvious alternative is a SqlDataAdapter with insert and update commands. It would bring its own connection handling next to DAC, and it would need two commands where the existing procedure, by the description of SetEmployeeSettingValue, already adds or updates as needed. Sending one procedure call per pending row stays closer to how this class talks to the database. The parameter array is fetched anew for each row, as it is for each call today, so I need not assume that an array can be reused after ExecSP.

Only rows in state Added or Modified are sent. Whether a freshly loaded row counts as Unchanged depends on how DAC.ExecSP fills the set. A data adapter accepts rows during a fill by default, so that is probably the case, but it should be checked. If rows did arrive as Added, the save would write back the values just read, which is wasteful but stores nothing wrong.

A deleted row needs a decision. This class has a procedure to get a setting and one to set it, and I know of none that removes one. Skipping the row silently would let the caller believe that the setting is gone. I prefer an InvalidOperationException that names the key, read from the original version of the row because a deleted row has no current one.

A changed key is the subtler case. If a stored row 7, "StartFolder" is renamed to "HomeFolder", the procedure sees only the new name. It would most likely add a second setting and leave the old one in place, so a rename would really be a copy. IsKeyChanged compares the original EmployeeId and KeyName with the present ones, and the save refuses such a row. It answers false for any row that is not Modified, since an Added row has no original version to read. Changing a key and then changing it back passes, as the values match again.

Two rows for the same employee and key are the third case. If both were pending, both would be sent, the later one would win in the database, and the set would go on showing two conflicting values. A primary key on the table would prevent it, but it would also make Rows.Add fail where it succeeds today. I add FindByEmployeeIdKeyName instead, which returns the first live row for a key or null. The check uses it: if the row it finds is not the row being looked at, there is a duplicate. Callers can use the same lookup to choose between changing a row and adding one.

The lookup compares key names exactly, so "startfolder" and "StartFolder" count as different. The database collation may well treat them as equal, and I cannot settle that from this class. An exact comparison is the easiest rule to explain. The scan is linear and the duplicate check therefore quadratic, which does not matter for the handful of settings a set is likely to hold.

All three checks run over the whole table before the first write, so a refused set leaves the database untouched. A database failure is different: each row is its own call, and no transaction spans them. I therefore accept each row right after its write. If the second of three rows fails, the first is stored and Unchanged, the other two stay pending, and calling the save again resumes with them. Accepting the whole set at the end would send the first row twice. The DACException is logged at debug level and passed on, in the same manner as the existing methods, under the new method's name.

The comment gets IsKeyCommentNull and SetKeyCommentNull, shaped like the pair for the value, so someone editing a set can test and clear it without catching exceptions. The getter keeps throwing on DBNull, because existing readers may rely on that. Its remark now points to the test, and the description at the head of the file has to mention the second way of writing.

Tests should pin down the values handed to the procedure for a changed row with a DBNull comment, the returned count, and the 0 from a second save. They should show that a deleted, re-keyed or duplicated row throws InvalidOperationException with no procedure call made, even when a valid pending row comes before it. One more should make the second write fail and confirm that the first row is Unchanged while the second is still pending. The existing static call needs a test that its five values arrive at indexes 0 to 4 as before.

@@ -2,7 +2,8 @@
  * Holds one employee's Document Manager settings in a typed DataSet with a single five-column
  * table, and reads and writes those settings through stored procedures. GetEmployeeSetting creates
  * an empty set and has DAC.ExecSP fill it, using the table mapping from GetMapping.
- * SetEmployeeSettingValue sends its values straight to the database without building a set. The
+ * SetEmployeeSettingValue sends its values straight to the database without building a set, while
+ * SaveEmployeeSettings sends each new or changed row of a set through the same procedure. The
  * typed table creates its columns in InitClass and caches them in fields, and every row property
  * reads through those fields. After a clone, the Clone overrides call InitVars at both levels, so
  * the cached fields point at the clone's own table and columns.
@@ -113,23 +114,93 @@
         {
             try
             {
-                // Positional as in GetEmployeeSetting: indexes 0 to 4 take the id, key name,
-                // value, comment and hidden flag in that order.
-                SqlParameter[] parameters = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pSetEmployeeSettingValue");
-                parameters[0].Value = employeeId.ToInt();
-                parameters[1].Value = sKeyName;
-                parameters[2].Value = sKeyValue;
-                parameters[3].Value = sKeyComment;
-                parameters[4].Value = bKeyHidden;
-                // This overload passes no DataSet, so nothing the procedure returns is read, and
-                // nothing in this method chooses between insert and update.
-                DAC.ExecSP(BoInit.DMConnectionString, "DM_pSetEmployeeSettingValue", parameters);
+                ExecSetEmployeeSettingValue(employeeId.ToInt(), sKeyName, sKeyValue, sKeyComment, bKeyHidden);
             }
             catch (DACException dacEx)
             {
                 ValnevikLog.Debug("SqlException DMEmployeeSettingTDSet.SetEmployeeSettingValue: " + dacEx.Message);
                 throw dacEx;
             }
+        }
+
+        /// <summary>
+        /// Stores every new or changed row of this set and returns the number of rows written. A set
+        /// with a deleted, re-keyed or duplicated row is refused before anything is written.
+        /// </summary>
+        public int SaveEmployeeSettings()
+        {
+            this.CheckRowsCanBeSaved();
+            int nSaved = 0;
+            try
+            {
+                for (int i = 0; i < this.tableDMEmployeeSetting.Count; i++)
+                {
+                    DMEmployeeSettingRow row = this.tableDMEmployeeSetting[i];
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+                    // The untyped reads pass a DBNull value or comment on as it is, where the
+                    // typed properties would throw.
+                    ExecSetEmployeeSettingValue(row.EmployeeId, row.KeyName,
+                        row[this.tableDMEmployeeSetting.KeyValueColumn],
+                        row[this.tableDMEmployeeSetting.KeyCommentColumn],
+                        row.KeyHidden);
+                    // Accepted one by one, so after a failure only the unwritten rows are pending.
+                    row.AcceptChanges();
+                    nSaved++;
+                }
+            }
+            catch (DACException dacEx)
+            {
+                ValnevikLog.Debug("SqlException DMEmployeeSettingTDSet.SaveEmployeeSettings: " + dacEx.Message);
+                throw dacEx;
+            }
+            return nSaved;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first row that the procedure cannot store
+        /// faithfully.
+        /// </summary>
+        private void CheckRowsCanBeSaved()
+        {
+            for (int i = 0; i < this.tableDMEmployeeSetting.Count; i++)
+            {
+                DMEmployeeSettingRow row = this.tableDMEmployeeSetting[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row has only its original values left to read.
+                    throw new InvalidOperationException("The deleted setting '" + row[this.tableDMEmployeeSetting.KeyNameColumn, DataRowVersion.Original] + "' cannot be saved.");
+                }
+                if (row.IsKeyChanged())
+                {
+                    // The procedure sees only the new key, so the setting under the old one would stay.
+                    throw new InvalidOperationException("The key of the stored setting '" + row.KeyName + "' was changed.");
+                }
+                if (this.tableDMEmployeeSetting.FindByEmployeeIdKeyName(row.EmployeeId, row.KeyName) != row)
+                {
+                    throw new InvalidOperationException("The setting '" + row.KeyName + "' occurs more than once for the employee.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one setting to the database; value and comment may be DBNull.
+        /// </summary>
+        private static void ExecSetEmployeeSettingValue(int nEmployeeId, string sKeyName, object oKeyValue, object oKeyComment, bool bKeyHidden)
+        {
+            // Positional as in GetEmployeeSetting: indexes 0 to 4 take the id, key name, value,
+            // comment and hidden flag in that order.
+            SqlParameter[] parameters = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pSetEmployeeSettingValue");
+            parameters[0].Value = nEmployeeId;
+            parameters[1].Value = sKeyName;
+            parameters[2].Value = oKeyValue;
+            parameters[3].Value = oKeyComment;
+            parameters[4].Value = bKeyHidden;
+            // This overload passes no DataSet, so nothing the procedure returns is read, and
+            // nothing in this method chooses between insert and update.
+            DAC.ExecSP(BoInit.DMConnectionString, "DM_pSetEmployeeSettingValue", parameters);
         }
 
         /// <summary>
@@ -207,6 +278,24 @@
             {
                 // An index outside 0 to Count-1 throws from Rows rather than returning null.
                 get { return (DMEmployeeSettingRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the first row of the employee and key that is not deleted, or null; the key
+            /// name is compared exactly.
+            /// </summary>
+            public DMEmployeeSettingRow FindByEmployeeIdKeyName(int employeeId, string keyName)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    DMEmployeeSettingRow row = this[i];
+                    // The state is tested first, because a deleted row throws when it is read.
+                    if (row.RowState != DataRowState.Deleted && row.EmployeeId == employeeId && row.KeyName == keyName)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             public DMEmployeeSettingRow NewDMEmployeeSettingRow()
@@ -336,7 +425,8 @@
                 {
                     try
                     {
-                        // As with KeyValue, reading a DBNull comment throws StrongTypingException.
+                        // As with KeyValue, reading a DBNull comment throws StrongTypingException,
+                        // so callers test IsKeyCommentNull first.
                         return (string)this[this.tableDMEmployeeSetting.KeyCommentColumn];
                     }
                     catch (InvalidCastException e)
@@ -362,6 +452,30 @@
             {
                 // Convert.DBNull is DBNull.Value, which IsKeyValueNull then reports as null.
                 this[this.tableDMEmployeeSetting.KeyValueColumn] = Convert.DBNull;
+            }
+
+            public bool IsKeyCommentNull()
+            {
+                return this.IsNull(this.tableDMEmployeeSetting.KeyCommentColumn);
+            }
+
+            public void SetKeyCommentNull()
+            {
+                this[this.tableDMEmployeeSetting.KeyCommentColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// True when EmployeeId or KeyName of a modified row differs from its original value.
+            /// </summary>
+            public bool IsKeyChanged()
+            {
+                // An added row has no original version, and reading one would throw.
+                if (this.RowState != DataRowState.Modified)
+                {
+                    return false;
+                }
+                return (int)this[this.tableDMEmployeeSetting.EmployeeIdColumn, DataRowVersion.Original] != this.EmployeeId
+                    || (string)this[this.tableDMEmployeeSetting.KeyNameColumn, DataRowVersion.Original] != this.KeyName;
             }
         }
         #endregion
